Once a move-to folder has been looked up for a mailbox, every later operation on that mailbox goes to the same folder, even when the settings now ask for a different folder type or name. The same happens when two recipients whose user types have different folder settings share one redelegate mailbox: whichever is handled first decides for both.

Moving, counting, listing, retention and emptying should always work on the folder the current settings select for that recipient. Repeated lookups for unchanged settings should stay cheap. Mail already sitting in an earlier folder stays there and is no longer counted, expired or emptied.

GetMoveToFolder starts by reading MoveToFolderPath from the redelegate user's extended properties. If that string is not empty, it opens the path and returns straight away. The folder type and name passed in as arguments are not consulted on that route at all. They only matter for the very first lookup, after which the resolved FullPath is written back to the same property and answers every later call.

That is the root of the problem: the cache holds an answer without holding the question. A path on its own does not say which folder type and which name produced it, so the lookup cannot tell whether the cached path still fits what the caller asks for. The existing comment above the cached branch even describes the effect, that a different folder type or name does nothing while a path is cached.

There are two ways to run into it. The first is a settings change while the user object stays alive. The second needs no change at all. GetMoveToSettings picks among three sets of values by the recipient's type, while the cached path belongs to the redelegate user. A contact and an ordinary mailbox user can be redelegated to the same mailbox with different folder names, and they then compete for one cached string.

Take a mailbox recipient whose settings give Custom and "Quarantine", and a contact whose settings give Custom and "Held", both redelegated to one mailbox. The mailbox recipient comes first, and some path P for "Quarantine" is stored. When the contact's mail arrives, the present code sees a non-empty P and calls GetFolder with P, so the contact's mail lands in the folder meant for the other recipient. With the new lines, P is known to stand for Custom and "Quarantine", the comparison with Custom and "Held" fails, and the lookup carries on to the selection by type and name, which resolves the contact's own folder.

If the mailbox recipient then comes again, the cached path is the contact's, so it is resolved afresh once more. Two recipients that alternate therefore keep replacing each other's cached path and pay for a full resolution each time. I accept that: it is the price of the right folder, and the common case, where everyone sharing a mailbox has the same target, still takes the short route after the first lookup.

The simplest fix would be to drop the cached branch. I don't want that, because some selections have to open another folder before they know the path, and this code runs for each mail that is moved. The cache earns its place; it only needs to know when it applies.

Another option is to compare the cached path with the configured name, for instance by its last segment. That is fragile. A junk mail folder is opened through MailboxFolderTypeEnum.JunkMailFolder and its path has no reason to contain the configured name, and the FullPath the server reports may be escaped or cased differently from the setting. The cleanest home for the information would be a further property next to MoveToFolderPath, but that class lives elsewhere, and its contents may be saved, so I would rather not alter it for this.

So I keep a small static record inside this class that maps a resolved full path to the type and name it was resolved from. Keying it by path rather than by user has a useful property: an entry is a statement about the path itself, so it can never be paired with the wrong one. If two threads resolve different targets for the same mailbox, whichever path ends up on the user still finds its own matching entry. Keying by user would leave a window where the path comes from one thread and the target from the other. The record has to be static because the cached path outlives the instance, and it needs a lock because several instances may use it at once.

The path stays on the extended properties exactly where it is. When that property is empty, the lookup resolves as it does today. When it holds a path that has no entry, which probably happens after a restart if the extended properties are saved, the path is not trusted and one full resolution follows. I write the entry before the property, so that another thread rarely meets a path without one; if it does, the cost is again only a resolution.

Type and name must both match, and the name is compared ordinally. This is deliberately strict. With JunkEmail the name plays no part in opening the folder, so a changed name there causes one extra resolution that ends in the same place. A name differing only in case does the same. Loosening the comparison for JunkEmail would be wrong in general, since the comment ahead of the selection says that a public-folder target ignores the type, which leaves the name as the deciding part. An unnecessary resolution is harmless; a wrong match is the fault being removed.

An empty FullPath must not become a dictionary key carelessly, because a null key would throw where today a null is simply stored. The recording step therefore ignores null and empty paths, and the lookup never uses such a path anyway. The record grows by one entry per distinct folder and keeps entries for abandoned ones; each is a few short strings, which I consider acceptable without any eviction.

To make the comparison natural, I let the type, the name and the mark-as-read flag travel as one value instead of three out parameters. GetMoveToSettings becomes a method returning that value with the same choice by user type, and the five operations pass it on to the lookup. Only MoveToExchangeFolder needs the flag, and it reads it from the value. The constructor keeps its parameters, so the factory, which passes the user, server instance, settings and redelegate user, is unaffected.

The visible consequences follow from the lookup. After a change from "Quarantine" to "Held", counting and listing look for "Held" without creating it, so until something has been moved there they meet a missing folder, which according to the lookup's summary callers turn into an exception or skip. Retention and emptying act on "Held" alone, and old mail in "Quarantine" is left to its owner. That is what the settings say, and chasing earlier folders could delete mail from a folder that has since been put to another use. I say so in comments at both deleting operations.

A test should pin the sequence with a stubbed interaction: resolve with one name, change the name, and check that the next lookup asks for the new folder rather than the cached path. A second case uses two recipient types with one redelegate user and checks each gets its own folder, in both orders. A third repeats an unchanged lookup and expects only the cached path to be opened. A fourth presets a path with no known target and expects a fresh resolution, after which the short route applies again.

@@ -5,12 +5,15 @@
  * match the recipient's user type. It then resolves the folder in the redelegate user's mailbox,
  * which is the recipient's own when no redelegate user is given, and disposes the folder in a
  * finally block. The resolved folder path and the junk-email move stamp are cached in the
- * redelegate user's extended properties, and stamps are also shared across instances through the
- * factory's static map. MoveToExchangeFolder either fills in delivery fields on the transaction,
+ * redelegate user's extended properties. A cached path is used only while it stands for the folder
+ * type and name that the settings ask for; a static record in this class keeps that relation.
+ * Stamps are also shared across instances through the factory's static map.
+ * MoveToExchangeFolder either fills in delivery fields on the transaction,
  * adds the mail to another mailbox, or moves an already stored item, and its return value tells
  * the caller whether the mail left the recipient's mailbox.
  */
 using System;
+using System.Collections.Generic;
 using PellaLor.Common;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Datatypes.Collections;
@@ -46,6 +49,67 @@
         /// all.
         /// </summary>
         private readonly bool _toBeRedelegated = false;
+        /// <summary>
+        /// For each resolved folder path, the target it was resolved from. It is static because the
+        /// path cached on the redelegate user outlasts this instance, and keyed by path so that an
+        /// entry is true for every user that holds the path. Access only under _pathTargetsLock.
+        /// </summary>
+        private static readonly Dictionary<string, MoveToTarget> _pathTargets = new Dictionary<string, MoveToTarget>();
+        private static readonly object _pathTargetsLock = new object();
+
+
+        /// <summary>
+        /// The folder type, folder name and mark-as-read flag that the settings give for one
+        /// recipient. Immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class MoveToTarget
+        {
+            private readonly FolderTypeEnum _folderType;
+            private readonly string _folderName;
+            private readonly bool _markAsRead;
+
+            internal MoveToTarget(FolderTypeEnum folderType, string folderName, bool markAsRead)
+            {
+                _folderType = folderType;
+                _folderName = folderName;
+                _markAsRead = markAsRead;
+            }
+
+            internal FolderTypeEnum FolderType
+            {
+                get
+                {
+                    return _folderType;
+                }
+            }
+
+            internal string FolderName
+            {
+                get
+                {
+                    return _folderName;
+                }
+            }
+
+            internal bool MarkAsRead
+            {
+                get
+                {
+                    return _markAsRead;
+                }
+            }
+
+            /// <summary>
+            /// Compares type and name only, since the mark-as-read flag has no influence on which
+            /// folder is opened. The comparison is strict: a needless mismatch only costs a fresh
+            /// lookup, while a wrong match would open the wrong folder.
+            /// </summary>
+            internal bool SelectsSameFolderAs(MoveToTarget other)
+            {
+                return _folderType == other._folderType
+                    && String.Equals(_folderName, other._folderName, StringComparison.Ordinal);
+            }
+        }
 
         private MoveToFolderOperationsExOleDb()
         {
@@ -111,12 +175,7 @@
                 ExOleDbMailboxFolder folder = null;
                 try
                 {
-                    bool markAsRead;
-                    FolderTypeEnum moveToFolderType;
-                    string moveToFolderName;
-                    GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-                    folder = GetMoveToFolder(moveToFolderType, moveToFolderName, false) as ExOleDbMailboxFolder;
+                    folder = GetMoveToFolder(GetMoveToTarget(), false) as ExOleDbMailboxFolder;
                     if (folder != null)
                     {
                         return folder.MailItemCount;
@@ -147,12 +206,7 @@
             ExOleDbMailboxFolder folder = null;
             try
             {
-                bool markAsRead;
-                FolderTypeEnum moveToFolderType;
-                string moveToFolderName;
-                GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-                folder = GetMoveToFolder(moveToFolderType, moveToFolderName, false) as ExOleDbMailboxFolder;
+                folder = GetMoveToFolder(GetMoveToTarget(), false) as ExOleDbMailboxFolder;
                 if (folder != null)
                 {
                     return folder.GetMailItemPrimitives();
@@ -236,27 +290,65 @@
         /// <summary>
         /// Settings are chosen by the recipient's type (_user), with the mailbox settings used for
         /// every type other than public folder and mail-enabled contact; only MoveToExchangeFolder
-        /// uses markAsRead.
-        /// </summary>
-        private void GetMoveToSettings(out bool markAsRead, out FolderTypeEnum moveToFolderType, out string moveToFolderName)
+        /// uses the mark-as-read flag.
+        /// </summary>
+        private MoveToTarget GetMoveToTarget()
         {
             if (_user.UserType == Common.UserDirectory.UserTypeEnum.PublicFolder)
             {
-                moveToFolderType = _settings.PublicFolderMoveToFolderType;
-                moveToFolderName = _settings.PublicFolderMoveToFolderName;
-                markAsRead = _settings.PublicFolderMarkAsRead;
+                return new MoveToTarget(
+                    _settings.PublicFolderMoveToFolderType,
+                    _settings.PublicFolderMoveToFolderName,
+                    _settings.PublicFolderMarkAsRead
+                    );
             }
             else if (_user.UserType == Common.UserDirectory.UserTypeEnum.MailEnabledContact)
             {
-                moveToFolderType = _settings.ContactMoveToFolderType;
-                moveToFolderName = _settings.ContactMoveToFolderName;
-                markAsRead = _settings.ContactMarkAsRead;
+                return new MoveToTarget(
+                    _settings.ContactMoveToFolderType,
+                    _settings.ContactMoveToFolderName,
+                    _settings.ContactMarkAsRead
+                    );
             }
             else
             {
-                moveToFolderType = _settings.MailboxMoveToFolderType;
-                moveToFolderName = _settings.MailboxMoveToFolderName;
-                markAsRead = _settings.MailboxMarkAsRead;
+                return new MoveToTarget(
+                    _settings.MailboxMoveToFolderType,
+                    _settings.MailboxMoveToFolderName,
+                    _settings.MailboxMarkAsRead
+                    );
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the path was resolved from the same folder type and name as the given
+        /// target. A path nothing is recorded for counts as not matching, so it is resolved again.
+        /// </summary>
+        private static bool IsPathOfTarget(string folderPath, MoveToTarget target)
+        {
+            lock (_pathTargetsLock)
+            {
+                MoveToTarget recordedTarget;
+                return _pathTargets.TryGetValue(folderPath, out recordedTarget)
+                    && recordedTarget.SelectsSameFolderAs(target);
+            }
+        }
+
+
+        /// <summary>
+        /// Records the target a path was resolved from. When two targets lead to the same path the
+        /// last one wins, and the other is merely resolved again. Empty paths are never used from
+        /// the cache and are therefore not recorded.
+        /// </summary>
+        private static void RememberTargetOfPath(string folderPath, MoveToTarget target)
+        {
+            if (!String.IsNullOrEmpty(folderPath))
+            {
+                lock (_pathTargetsLock)
+                {
+                    _pathTargets[folderPath] = target;
+                }
             }
         }
 
@@ -264,20 +356,24 @@
         /// <summary>
         /// Returns the folder or null; null means no branch matched or the interaction found
         /// nothing, which callers either turn into an exception or skip. Callers dispose the
-        /// returned folder.
-        /// </summary>
-        private IMailboxFolder GetMoveToFolder(FolderTypeEnum moveToFolderType, string moveToFolderName, Boolean createIfDontExist)
+        /// returned folder. The folder always follows the given target, also when a path for
+        /// another target is cached on the redelegate user.
+        /// </summary>
+        private IMailboxFolder GetMoveToFolder(MoveToTarget target, Boolean createIfDontExist)
         {
             IMailboxFolder moveToFolder = null;
             try
             {
                 ExchangeUserExtendedPropertiesExOleDb extendedProperties = ExtendedProperties;
-
-                // A path cached by an earlier lookup bypasses the settings entirely, so a
-                // different folder type or name has no effect for this user while the path is
-                // cached; createIfDontExist still applies to it.
+                FolderTypeEnum moveToFolderType = target.FolderType;
+                string moveToFolderName = target.FolderName;
+
+                // A path cached by an earlier lookup is used only when it was resolved from the
+                // same folder type and name. It may stem from older settings, or from a recipient
+                // of another user type that shares this redelegate mailbox; the folder is then
+                // resolved again below. createIfDontExist applies to a cached path as well.
                 String moveToFolderPath = extendedProperties.MoveToFolderPath;
-                if (!String.IsNullOrEmpty(moveToFolderPath))
+                if (!String.IsNullOrEmpty(moveToFolderPath) && IsPathOfTarget(moveToFolderPath, target))
                 {
                     return _interactionObject.GetFolder(moveToFolderPath, createIfDontExist, false);
                 }
@@ -313,16 +409,19 @@
                 // little hack for Exchange 2003 support
                 else if (moveToFolderType == FolderTypeEnum.JunkEmail)
                 {
-                    // This branch tests the moveToFolderType argument, so it follows the
+                    // This branch tests the folder type of the target, so it follows the
                     // setting chosen for the recipient's own user type.
                     moveToFolder = _interactionObject.GetFolder(MailboxFolderTypeEnum.JunkMailFolder, false);
                 }
                 
-                // Caching the full path sends later lookups for this redelegate user straight to
-                // the cached-path branch above.
+                // Caching the full path sends later lookups with the same target straight to the
+                // cached-path branch above. The target is recorded first, so that the path does
+                // not appear on the user before it can be matched.
                 if (moveToFolder != null)
                 {
-                    extendedProperties.MoveToFolderPath = (moveToFolder as ExOleDbMailboxFolder).FullPath;
+                    string resolvedPath = (moveToFolder as ExOleDbMailboxFolder).FullPath;
+                    RememberTargetOfPath(resolvedPath, target);
+                    extendedProperties.MoveToFolderPath = resolvedPath;
                     return moveToFolder;
                 }
             }
@@ -351,12 +450,10 @@
             ExOleDbMailboxFolder moveToFolder = null;
             try
             {
-                bool markAsRead;
-                FolderTypeEnum moveToFolderType;
-                string moveToFolderName;
-                GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-                moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, true) as ExOleDbMailboxFolder;
+                MoveToTarget target = GetMoveToTarget();
+                bool markAsRead = target.MarkAsRead;
+
+                moveToFolder = GetMoveToFolder(target, true) as ExOleDbMailboxFolder;
                 if (moveToFolder != null)
                 {
                     // int.MinValue with the defined flag false stands for no stamp; both values
@@ -545,12 +642,9 @@
                 IMailboxFolder moveToFolder = null;
                 try
                 {
-                    bool markAsRead;
-                    FolderTypeEnum moveToFolderType;
-                    string moveToFolderName;
-                    GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-                    moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, false);
+                    // Only the folder selected by the current settings is cleaned up; mail left in
+                    // a folder used under earlier settings is not touched.
+                    moveToFolder = GetMoveToFolder(GetMoveToTarget(), false);
                     if (moveToFolder != null)
                     {
                         moveToFolder.DeleteMailsOlderThanDays(retentionDays);
@@ -577,12 +671,8 @@
             IMailboxFolder moveToFolder = null;
             try
             {
-                bool markAsRead;
-                FolderTypeEnum moveToFolderType;
-                string moveToFolderName;
-                GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-                moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, false);
+                // As in RetentionDelete, a folder used under earlier settings is left alone.
+                moveToFolder = GetMoveToFolder(GetMoveToTarget(), false);
                 if (moveToFolder != null)
                 {
                     moveToFolder.EmptyFolder();
